The play tests check that a lit mirror's points unlock level 2 and complete level 1, and that moving the mirror off the beam takes this back, but only through the status text. Nothing checks that the player can then load the unlocked level, or that it is refused again once relocked. Nothing checks that a mirror placed off the beam scores nothing, or that moving a lit mirror to another beam cell keeps its points counted once. These are the rules a player meets while solving level 1, so they should be pinned down.

The suite plays level 1 from a fixed setup. The constructor builds level 1 in the editor: a fixed laser at grid (0, 2) facing right along row 2, and a mirror with reward 10 in the backpack. Bronze and gold are both 10. It then starts a new game. LitMirrorScoresUnlocksAndCompletesReversibly drops the mirror on grid (4, 2) and reads the show output: 10 points, "levels: 1 white, 2 yellow, 3 red", and "unlocked [0, 1], completed [0]". It then drags the mirror back to the backpack and sees 0 points, level 2 red again, and "unlocked [0], completed []". That proves the bookkeeping changes. It does not prove that the level buttons obey it.

LevelButtonsAreNumberedColouredAndLoadTheirLevel shows that an unlocked level loads when clicked, but it unlocks by writing to Player.Instance.Data directly. So no test links the two. Earning bronze on level 1 should let "click level 2" load index 1. Losing it again should make the same click keep index 0, the way LockedLevelIsRefusedInPlayAndAllowedInTheEditor shows for level 3.

I want two separate tests instead of one long chain. Loading level 2 and then coming back to level 1 to move the mirror would depend on how the play layout behaves when levels switch. The current tests only say that layout survives a restart, not a level switch. So one test drags the mirror onto (4, 2) and clicks level 2, expecting GameLevelIndex 1. The other drags it on and straight back to the backpack before clicking level 2, expecting 0. Today the first scenario is never run. Under the new test, "drag backpack 0 0 grid 4 2", "click level 2" must leave GameLevelIndex at 1. The relock scenario must leave it at 0.

Scoring has two more gaps. First, no test places the mirror on a cell the beam does not reach. MovedPieceTakesItsDataAlong puts it on grid (3, 3), which is off row 2, but only checks that the mirror and its reward of 10 moved. I can reuse that cell and assert "points: points: 0 ", level 2 red and "unlocked [0], completed []". That pins down that a mirror scores because it is lit, not because it is on the grid.

Second, LevelLoadedAgainScoresItsLitPiecesOnce guards against counting twice after a reload. A move between two lit cells has the same risk: the points could be added again without first being taken off. The laser sits at (0, 2) and (4, 2) is on its beam, so (3, 2) lies between them and is lit no matter how the mirror turns the beam. Dragging the mirror from (4, 2) to (3, 2) must give "points: points: 10 ", not 20. Bronze and gold still hold, so the status must stay "unlocked [0, 1], completed [0]". The cell at (4, 2) must be empty afterwards, shown by Cell("grid", 4, 2).ObjectType being ObjectType.None.

While I am there, LockedLevelIsRefusedInPlayAndAllowedInTheEditor checks only the index after a refused click. I can capture a "show" in the same Run and also assert that the buttons still read "levels: 1 white, 2 red, 3 red". That keeps the existing assertion and adds the visible side of the refusal. The comment above it changes to say the button stays red.

The file's header comment describes what each class covers, so it needs a few more words. It should say that levels unlocked by points can be loaded, and that points count once whether the mirror sits off the beam, on it, or moves along it. The new tests use only commands and helpers the file already uses: drag, click level, show, Cell, Scenes.Level.GameLevelIndex. Nothing outside the file changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * LevelTests covers level buttons, coloured by lock, completion and current level, and per-level
  * pieces that survive switching and a restart. PlayTests plays level 1: dragged pieces carry their
- * data, fixed pieces stay put, and a lit mirror's points unlock and complete levels reversibly.
+ * data, fixed pieces stay put, and a lit mirror's points unlock and complete levels reversibly. A
+ * level unlocked by points loads, and is refused again once relocked; a mirror off the beam scores
+ * nothing, and one moved along the beam keeps its points counted once.
  */
 using Example;
 using Newtonsoft.Json;
@@ -28,9 +30,10 @@
         [Fact]
         public void LockedLevelIsRefusedInPlayAndAllowedInTheEditor()
         {
-            Run("click new", "click level 3");
-            // Level 3 is still locked, so the click keeps level 0.
+            string show = Run("click new", "click level 3", "show");
+            // Level 3 is still locked, so the click keeps level 0 and its button stays red.
             Assert.Equal(0, Scenes.Level.GameLevelIndex);
+            Assert.Contains("levels: 1 white, 2 red, 3 red", show);
 
             // In the editor every level loads, and the buttons other than the current one are
             // yellow.
@@ -128,6 +131,22 @@
         }
 
         [Fact]
+        public void LevelUnlockedByPointsLoads()
+        {
+            // Bronze on level 1 unlocks level 2, so its button loads it as index 1.
+            Run("drag backpack 0 0 grid 4 2", "click level 2");
+            Assert.Equal(1, Scenes.Level.GameLevelIndex);
+        }
+
+        [Fact]
+        public void LevelRelockedByLostPointsIsRefused()
+        {
+            // Taking the mirror off the beam relocks level 2, so the click keeps level 0.
+            Run("drag backpack 0 0 grid 4 2", "drag grid 4 2 backpack 0 0", "click level 2");
+            Assert.Equal(0, Scenes.Level.GameLevelIndex);
+        }
+
+        [Fact]
         public void LevelLoadedAgainScoresItsLitPiecesOnce()
         {
             Run("drag backpack 0 0 grid 4 2");
@@ -144,5 +163,26 @@
             Run("click gold+");
             Assert.Contains("unlocked [0, 1], completed []", Run("drag backpack 0 0 grid 4 2", "show"));
         }
+
+        [Fact]
+        public void MirrorOffTheBeamScoresNothing()
+        {
+            // Grid (3, 3) is off row 2, so the mirror there earns no points and unlocks nothing.
+            string show = Run("drag backpack 0 0 grid 3 3", "show");
+            Assert.Contains("points: points: 0 ", show);
+            Assert.Contains("levels: 1 white, 2 red, 3 red", show);
+            Assert.Contains("unlocked [0], completed []", show);
+        }
+
+        [Fact]
+        public void MirrorMovedAlongTheBeamScoresOnce()
+        {
+            // Grid (3, 2) lies between the laser and (4, 2), so the moved mirror stays lit and
+            // still counts 10, not 20.
+            string show = Run("drag backpack 0 0 grid 4 2", "drag grid 4 2 grid 3 2", "show");
+            Assert.Contains("points: points: 10 ", show);
+            Assert.Contains("unlocked [0, 1], completed [0]", show);
+            Assert.Equal(ObjectType.None, Cell("grid", 4, 2).ObjectType);
+        }
     }
 }
